Deleting processes by order, by address or directly tells the caller nothing about what happened. One call can remove offers, invoices, incoming invoices, bookings and print-list entries and detach appointments, ancillary costs, child processes and credited invoices, yet a call that matched nothing looks the same as one that wiped out a whole order. Callers should get back how many rows of each kind were deleted and how many were only detached, including processes that merely lose their address. Which rows are touched, and in what order, must stay the same, and existing calls must keep working unchanged.

The three public entry points, the two Delete overloads and DeleteVorgänge, are all declared void. Behind them sits a fixed run of set-based statements: links are cleared with Update, then dependents and finally the processes go with Delete. Each of those extension calls from Z.EntityFramework.Plus returns the number of affected rows as an int, and the present lines drop every one of those numbers. The information exists at the moment it is needed and is simply thrown away.

That matters because this is a destructive operation with a wide reach. A caller that passes a vorgangsartId which no process of the order has gets exactly the same silence as one that removes several invoices along with their bookings. Nothing in the call lets a user interface say what was removed, and nothing lets a caller notice that a selection was empty. No entities are loaded either, so there is no tracked state from which the caller could work it out afterwards.

The obvious alternative is to count beforehand, by running Count on each composed query before the statements start. I decide against it. It would add a round trip per table, and the numbers could differ from what is really deleted if another session writes in between. Worse, some queries join through rows that earlier steps change, so a count taken up front and a statement run later need not see the same rows. The return values describe what the statements did, and they cost nothing extra.

A single total as an int return would be smaller, but it mixes things that mean different things. An appointment whose C_Vorgang becomes null still exists, while a booking that is deleted does not. Someone reading the number 7 could not tell which is which. So I return a small result class, VorgängeLöschergebnis, with one property per kind and names that separate Gelöschte from Gelöste. The setters are internal, so code outside the assembly can read the numbers but not alter them.

The order of the statements must not move. The comment inside DeleteVorgänge explains that bookings go before their invoices because the booking query joins through those invoices, and the processes go last for the same reason. I therefore fill the result with plain assignments, one per statement, in the present sequence. An object initializer would also run in written order, but then a harmless-looking sort of its members would silently change which rows are matched. Separate statements keep the sequence visible as a sequence.

Bookings come from two queries, one through rechnungen and one through eingangsrechnungen, and both feed GelöschteBuchungen. The first assigns and the second adds. If a booking should refer to both kinds of invoice, the first Delete already removes it and the second no longer finds it, so it counts once. Splitting the figure in two would expose a detail of how the rows are found that a caller hardly cares about.

The counts of detached rows need a caution, and the class summary carries it. Suppose an order has processes 10 and 11, with 11 below 10, an offer and an appointment on 10, and an invoice with three bookings on 11. Today Delete for that order returns nothing. With the result it reports GelöschteVorgänge 2, GelöschteAngebote 1, GelöschteRechnungen 1, GelöschteBuchungen 3, GelösteTermine 1 and GelösteUntergeordneteVorgänge 1, and zero elsewhere. Process 11 is in both process figures, because it is first detached from 10 and then deleted itself.

I could filter such rows out of the detaching updates so that only surviving rows are counted, but that would change which rows the updates touch. It might also bring back a reference between two rows in the same delete, which the detaching step probably exists to avoid. The same overlap applies to an invoice credited into another invoice when both are being deleted. Stating that the numbers are per statement and may overlap is honest and leaves the behaviour alone.

The address overload has a second phase. It deletes the processes without an order, then clears C_Adresse on those that have one. Take an address with three processes, two of them tied to orders, and nurVorgängeOhneAuftrag false: the result says GelöschteVorgänge 1 and VonAdresseGelösteVorgänge 2. With the flag true, the selection already excludes processes with an order, so the second figure is 0 while the first stays 1. The delete step creates the result and the overload adds its own figure, which stays 0 on the other two paths.

Three private helpers have to hand their counts back for this to work: UnreferVorgängeFromAdresse, UpdateTerminRefernzen and UpdateVorgangReferenzen become int methods that return the value of their Update. Their queries and the values they write stay as they are. I leave the spelling of UpdateTerminRefernzen alone, since renaming it has nothing to do with this purpose.

For callers the change from void to a return value is compatible in source. AuftragLöscher calls Delete with the orders, the user id and the process type as a plain statement, and that compiles and behaves as before with the result ignored. The one form that would break is passing one of these methods directly as a void delegate, which is unlikely but worth a quick search. Errors behave as now: if a statement throws, the exception passes through and no result is returned. Whether earlier statements are rolled back then depends on any transaction the caller holds, which this work does not touch.

Tests belong against a real database, because these extensions produce SQL. They should pin the two examples above with all their figures, an empty selection that yields zero everywhere, and a process with both an invoice and an incoming invoice, each with bookings, so that the sum is proven. Checking the remaining rows alongside the numbers also guards the statement order: if invoices ever went before their bookings, GelöschteBuchungen would drop to zero, or the database would refuse the delete.

@@ -11,6 +11,28 @@
 
 namespace VELVORA.GEObüro.DAL
 {
+    /// <summary>
+    /// Row counts of one deletion, as reported by the individual statements. A row can be counted
+    /// more than once, e.g. a child process that is first detached and then deleted itself, so
+    /// detached (Gelöste) and deleted (Gelöschte) numbers must not be added up.
+    /// </summary>
+    public class VorgängeLöschergebnis
+    {
+        public int GelöschteVorgänge { get; internal set; }
+        public int GelöschteAngebote { get; internal set; }
+        public int GelöschteRechnungen { get; internal set; }
+        public int GelöschteEingangsrechnungen { get; internal set; }
+        public int GelöschteBuchungen { get; internal set; }
+        public int GelöschteDrucklisteneinträge { get; internal set; }
+
+        public int GelösteTermine { get; internal set; }
+        public int GelösteNebenkosten { get; internal set; }
+        public int GelösteUntergeordneteVorgänge { get; internal set; }
+        public int GelösteAngerechneteRechnungen { get; internal set; }
+        // Only filled when deleting by address.
+        public int VonAdresseGelösteVorgänge { get; internal set; }
+    }
+
     public class Vorgänge
     {
         private readonly GEObueroModel model;
@@ -23,14 +45,14 @@
         /// Joins the orders to their processes through C_Auftrag. With vorgangsartId null, every
         /// process of those orders is taken; otherwise only processes of that type are taken.
         /// </summary>
-        public void Delete(IQueryable<GBAuftrag> aufträge, int userId, int? vorgangsartId = default)
+        public VorgängeLöschergebnis Delete(IQueryable<GBAuftrag> aufträge, int userId, int? vorgangsartId = default)
         {
 
             var vorgänge = aufträge
                 .Join(model.GBVorgang, auftrag => (int?)auftrag.ID, vorgang => vorgang.C_Auftrag, (auftrag, vorgang) => new { auftrag, vorgang })
                 .Where(h => !vorgangsartId.HasValue || h.vorgang.C_Vorgangsart == vorgangsartId.Value)
                 .Select(h => h.vorgang);
-            DeleteVorgänge(vorgänge, userId);
+            return DeleteVorgänge(vorgänge, userId);
         }
 
         /// <summary>
@@ -38,41 +60,42 @@
         /// processes without an order are deleted, while those tied to an order are kept and only
         /// lose their address link.
         /// </summary>
-        public void Delete(IQueryable<GBAdresse> adressen, bool nurVorgängeOhneAuftrag, int userId)
+        public VorgängeLöschergebnis Delete(IQueryable<GBAdresse> adressen, bool nurVorgängeOhneAuftrag, int userId)
         {
             var vorgänge = adressen
                 .Join(model.GBVorgang, adresse => (int?)adresse.ID, vorgang => vorgang.C_Adresse, (adresse, vorgang) => new { adresse, vorgang })
                 .Where(h => !nurVorgängeOhneAuftrag || !h.vorgang.C_Auftrag.HasValue)
                 .Select(h => h.vorgang);
-            DeleteVorgänge(vorgänge.Where(vorgang => !vorgang.C_Auftrag.HasValue), userId);
-            UnreferVorgängeFromAdresse(vorgänge.Where(vorgang => vorgang.C_Auftrag.HasValue));
+            var ergebnis = DeleteVorgänge(vorgänge.Where(vorgang => !vorgang.C_Auftrag.HasValue), userId);
+            ergebnis.VonAdresseGelösteVorgänge = UnreferVorgängeFromAdresse(vorgänge.Where(vorgang => vorgang.C_Auftrag.HasValue));
+            return ergebnis;
         }
 
-        private void UnreferVorgängeFromAdresse(IQueryable<GBVorgang> vorgänge)
+        private int UnreferVorgängeFromAdresse(IQueryable<GBVorgang> vorgänge)
         {
             // Runs a single UPDATE that sets C_Adresse to null on every matched process.
-            vorgänge.Update(vorgang => new GBVorgang() { C_Adresse = null });
+            return vorgänge.Update(vorgang => new GBVorgang() { C_Adresse = null });
         }
 
-        private void UpdateTerminRefernzen(IQueryable<GBVorgang> vorgänge)
+        private int UpdateTerminRefernzen(IQueryable<GBVorgang> vorgänge)
         {
             // Appointments pointing at these processes are detached by setting C_Vorgang to null
             // rather than being deleted.
-            vorgänge
+            return vorgänge
                 .Join(model.GBTermin, vorgang => (int?)vorgang.ID, termin => termin.C_Vorgang, (vorgang, termin) => termin)
                 .Update(t => new GBTermin() { C_Vorgang = null });
         }
 
-        private void UpdateVorgangReferenzen(IQueryable<GBVorgang> vorgänge)
+        private int UpdateVorgangReferenzen(IQueryable<GBVorgang> vorgänge)
         {
             // Child processes whose C_Vorgang_übergeordnet points at one of these processes are
             // detached, not deleted.
-            vorgänge
+            return vorgänge
                 .Join(model.GBVorgang, vorgang => (int?)vorgang.ID, vorgang1 => vorgang1.C_Vorgang_übergeordnet, (vorgang, vorgang1) => vorgang1)
                 .Update(t => new GBVorgang() { C_Vorgang_übergeordnet = null });
         }
 
-        public void DeleteVorgänge(IQueryable<GBVorgang> vorgänge, int userId)
+        public VorgängeLöschergebnis DeleteVorgänge(IQueryable<GBVorgang> vorgänge, int userId)
         {
             // Each query here is only composed. It runs when Update or Delete is called and is
             // evaluated against the rows that still exist at that moment.
@@ -88,24 +111,26 @@
             var buchungenEingangsrechnung = eingangsrechnungen.Join(model.GBBuchung, rechnungE => rechnungE.ID, buchung => buchung.C_Eingangsrechnung, (rechnungE, buchung) => buchung);
             var neko = model.GBNebenkosten.Join(vorgänge, neko => neko.C_Vorgang, vorgang => vorgang.ID, (neko, vorgang) => neko);
 
-            UpdateVorgangReferenzen(vorgänge);
-            UpdateTerminRefernzen(vorgänge);
-            neko.Update(o => new GBNebenkosten() { C_Vorgang = null });
+            var ergebnis = new VorgängeLöschergebnis();
+            ergebnis.GelösteUntergeordneteVorgänge = UpdateVorgangReferenzen(vorgänge);
+            ergebnis.GelösteTermine = UpdateTerminRefernzen(vorgänge);
+            ergebnis.GelösteNebenkosten = neko.Update(o => new GBNebenkosten() { C_Vorgang = null });
 
             // Those invoices are kept and only lose the link to the invoice they were credited
             // into.
-            angerechneteRechnung.Update(o => new GBRechnung() { C_Rechnung_angerechnet_in = null });
+            ergebnis.GelösteAngerechneteRechnungen = angerechneteRechnung.Update(o => new GBRechnung() { C_Rechnung_angerechnet_in = null });
             // Bookings are deleted before their invoices and incoming invoices, and those are
             // deleted before the processes. This way each delete runs while the rows it joins
             // through still exist. Deleting rechnungen first would leave buchungenRechnung
             // matching nothing.
-            drucklistenMitEingebettetemVorgang.Delete();
-            buchungenRechnung.Delete();
-            buchungenEingangsrechnung.Delete();
-            angebote.Delete();
-            rechnungen.Delete();
-            eingangsrechnungen.Delete();
-            vorgänge.Delete();
+            ergebnis.GelöschteDrucklisteneinträge = drucklistenMitEingebettetemVorgang.Delete();
+            ergebnis.GelöschteBuchungen = buchungenRechnung.Delete();
+            ergebnis.GelöschteBuchungen += buchungenEingangsrechnung.Delete();
+            ergebnis.GelöschteAngebote = angebote.Delete();
+            ergebnis.GelöschteRechnungen = rechnungen.Delete();
+            ergebnis.GelöschteEingangsrechnungen = eingangsrechnungen.Delete();
+            ergebnis.GelöschteVorgänge = vorgänge.Delete();
+            return ergebnis;
         }
     }
 }
